When the inner scroll area of the login success view can move no further, the mouse wheel is handed to the closest enclosing scroll area, even if that one cannot move in the wheel's direction either. With several nested scroll areas, the wheel then goes dead although one further out still has room.

The wheel should go to the nearest enclosing scroll area that can actually move in that direction, so users can reach the rest of the page without moving the pointer. If none of them can move, the closest one should still receive the wheel, as it does today.

The preview handler asks ShouldForwardMouseWheelToParent whether the inner viewer is exhausted, and if so takes whatever FindParentScrollViewer returns as the target for the new MouseWheel event that the header comment describes. The exhaustion check looks at the inner viewer only. FindParentScrollViewer receives just the element, so it knows nothing about the wheel's direction and returns the first ScrollViewer it meets on the way up.

That is fine with two levels, but not with three. A stock WPF ScrollViewer treats a wheel event as handled whether or not its offset changes, so a middle viewer that is at its limit, or whose content fits entirely, swallows the forwarded event. Nothing further out hears about it. The rule applied to the inner viewer, that an exhausted viewer should pass the wheel on, is simply not applied to the viewers above it. Whether this view sits in such a nest today depends on the markup and the hosting window, which still has to be checked, but the walk up the tree is written for arbitrary ancestors and should choose sensibly among them.

Take an inner viewer with ScrollableHeight 200 and VerticalOffset 200, a middle one with ScrollableHeight 0, and an outer one with ScrollableHeight 600 and VerticalOffset 100. A wheel-down with delta -120 passes the present check, because 200 is not less than 200, and the search returns the middle viewer, which cannot move. With the direction known, the search sees that the middle viewer has nothing to scroll, continues, and returns the outer one, since 100 is below 600. If instead the middle viewer has ScrollableHeight 150 and VerticalOffset 40, both the present and the new search stop there, so ordinary nesting behaves as before.

The search needs the question "can this viewer still move?", while the present helper answers the opposite and is named after the forwarding decision. I could call it negated inside the loop, but asking whether an ancestor should not forward to its parent reads badly. I prefer one positive predicate, CanScrollInWheelDirection, used by both the handler and the search. That also guarantees the inner viewer and its ancestors are judged by the same limits. The method is private static, so the change of name stays within the class, apart from the header comment, which mentions it and has to follow.

The inversion must be exact. ScrollableHeight at or below zero forwards today, so the predicate answers false there. A positive delta forwards at offset zero or less, so it answers true only above zero; a negative delta forwards at or past ScrollableHeight, so it answers true only below it. A delta of 0 on a viewer with scrollable content does not forward today, so the predicate has to answer true in that case, odd as that sounds, and its comment should say so.

Another approach would be to raise the event on each ancestor in turn and watch whether its offset changes. I reject that because WPF applies scrolling during layout, so the offset is probably not updated right after the event, and intermediate viewers would receive events they cannot use. Testing the offsets beforehand is simpler and matches how the inner viewer is already judged.

When every ancestor is exhausted, returning null would make the handler leave early and let the original event carry on to the inner viewer. Probably nothing visible would move, but any wheel handler attached to the closest outer viewer would stop being called. So the search remembers the first ScrollViewer it passes and returns that as a fallback. Null then still means exactly what it means now: no enclosing ScrollViewer at all, and the handler returns as before.

Tests should pin down the three-level case in both directions, with the middle viewer once unscrollable and once at its limit, and check that the outer viewer is the one that moves. They should also cover a middle viewer with room left, which must keep the wheel, and the fully exhausted nest, where the closest outer viewer still gets the event. Such tests probably need an STA thread and a completed layout pass, because ScrollableHeight and VerticalOffset only have meaningful values after that.

@@ -1,8 +1,9 @@
 /*
- * Passes mouse-wheel scrolling from an inner ScrollViewer to the closest enclosing ScrollViewer
- * when the inner one cannot move any further in the wheel's direction. The preview handler decides
- * with ShouldForwardMouseWheelToParent, walks up the tree with FindParentScrollViewer and
- * GetParent, and raises a new MouseWheel event on the outer viewer.
+ * Passes mouse-wheel scrolling from an inner ScrollViewer to an enclosing ScrollViewer when the
+ * inner one cannot move any further in the wheel's direction. Enclosing viewers that cannot move
+ * that way either are skipped as long as one further out can. The preview handler decides with
+ * CanScrollInWheelDirection, walks up the tree with FindParentScrollViewer and GetParent, and
+ * raises a new MouseWheel event on the outer viewer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,10 @@
             if (!(sender is ScrollViewer scrollViewer))
                 return;
 
-            if (!ShouldForwardMouseWheelToParent(scrollViewer, e.Delta))
+            if (CanScrollInWheelDirection(scrollViewer, e.Delta))
                 return;
 
-            var parentScrollViewer = FindParentScrollViewer(scrollViewer);
+            var parentScrollViewer = FindParentScrollViewer(scrollViewer, e.Delta);
             if (parentScrollViewer == null)
                 return;
 
@@ -41,40 +42,48 @@
         }
 
         /// <summary>
-        /// A positive delta is wheel-up: at VerticalOffset 0 an upward wheel is forwarded, and at
-        /// the bottom (offset equal to ScrollableHeight) a downward wheel is forwarded. Content
-        /// that cannot scroll always forwards, and a delta of 0 forwards only in that case.
+        /// A positive delta is wheel-up: it can move the viewer unless VerticalOffset is 0, and a
+        /// downward wheel can move it until the offset reaches ScrollableHeight. Content that
+        /// fits entirely never scrolls, and a delta of 0 counts as scrollable in all other cases.
         /// </summary>
-        private static bool ShouldForwardMouseWheelToParent(ScrollViewer scrollViewer, int delta)
+        private static bool CanScrollInWheelDirection(ScrollViewer scrollViewer, int delta)
         {
             if (scrollViewer.ScrollableHeight <= 0)
-                return true;
+                return false;
 
-            if (delta > 0 && scrollViewer.VerticalOffset <= 0)
-                return true;
+            if (delta > 0)
+                return scrollViewer.VerticalOffset > 0;
 
-            if (delta < 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight)
-                return true;
+            if (delta < 0)
+                return scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
 
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// Starts from the parent so the viewer itself is skipped, and returns null when the root
-        /// is reached without finding a ScrollViewer.
+        /// Starts from the parent so the viewer itself is skipped, and returns the nearest
+        /// ScrollViewer that the wheel can still move. When none can move, the nearest one is
+        /// returned, and null when the root is reached without finding a ScrollViewer.
         /// </summary>
-        private static ScrollViewer FindParentScrollViewer(DependencyObject element)
+        private static ScrollViewer FindParentScrollViewer(DependencyObject element, int delta)
         {
+            ScrollViewer nearest = null;
             var parent = GetParent(element);
             while (parent != null)
             {
                 if (parent is ScrollViewer scrollViewer)
-                    return scrollViewer;
+                {
+                    if (CanScrollInWheelDirection(scrollViewer, delta))
+                        return scrollViewer;
+
+                    if (nearest == null)
+                        nearest = scrollViewer;
+                }
 
                 parent = GetParent(parent);
             }
 
-            return null;
+            return nearest;
         }
 
         /// <summary>
